The main-area scene that the tests build always has exactly three spots and three rows in the debug panel, each count written in by hand. A test therefore cannot cover an area with one spot, or with more than three, without building the scene again itself. The texts in the debug rows also have no names, so a test cannot pick out one spot's row.

Let a test say how many spots it wants, with one debug row per spot and each row's texts named after their spot. Calls to GameMain with no argument must still get three.

GameMain builds the main-area scene inside one callback, and the number three stands in it twice. The loop that makes the InstallationCtrl children runs while i is below 3, and the debugInst list comes from Enumerable.Range(0, 3). Nothing ties the two together. The scene is one fixed shape, and the rule that every spot has a debug row holds only because two literals happen to agree.

That limits what can be tested. m.inst is filled by Add and debugInst is set from a list, so the data the builder fills is not fixed at three. Only the builder is. A test of a single spot, or of a fourth, would have to alter the manager after GameMain returns. By then Host.Blank has probably already let the component start up, so a spot added late might be missed, and the test would also have to repeat the balloon setup.

The simplest remedy is an optional spots parameter on GameMain with a default of 3, feeding both the loop and the range. The core, main and tutorial tests all register SceneGameMain through a lambda that calls GameMain with no argument, so those calls compile unchanged and still get three spots. I prefer this to a second builder for odd sizes, because two builders would drift apart in exactly the setup that is tedious to get right. I also prefer one count to separate counts for spots and rows: separate counts would let a test describe a panel that does not match its area, which is the mismatch I want to rule out.

Once the count varies, the callback reads better if it only says what the scene consists of. Making one spot is a job of its own: create the child, find its BalloonCtrl, give that its openTween and closeTween settings, and put a Text on the object behind the message field. I move this into a small private helper that returns the spot, and the loop adds the result to m.inst. The statements keep their order, so each spot comes out as it does now, still named "Spot" plus its index.

The debug rows get the same treatment, with one real difference. Today the five texts of a row are created by Host.Child without a name, while the date and area texts just above are given "debugDate" and "debugArea". With three rows that makes fifteen texts that nothing in this builder labels. I name each one after its row and field, so the first row's character text becomes debugInst0_chara_id. They stay direct children of the manager, as now. Moving them under the debug panel might look tidier, but that panel is switched off at the end of the callback, so the move would change whether the texts are active.

Take two inputs. GameMain() gives Spot0, Spot1 and Spot2 with three rows today, and it gives the same afterwards, except that the texts run from debugInst0_chara_id to debugInst2_wait_time. GameMain(5) does not compile today. Afterwards it gives Spot0 to Spot4, five entries in m.inst, and five rows holding twenty-five texts, the last being debugInst4_wait_time.

At the edges, zero gives no spots and an empty debug list, which is a fair way to describe an empty area. A negative count skips the loop, and then Enumerable.Range throws for its count argument, so a nonsensical request fails on its own and needs no check from me. What I still have to check is whether GameMainManager itself assumes three spots anywhere. If it does, a test with another count will show it, and that is a question for the manager rather than for this builder.

A test should pin that the default still yields three entries in both lists, that one and five yield matching lengths, and that a text found by its row name is the same object the matching debugInst entry holds. The summary above GameMain promises three spots, so it has to change to describe the count and its default.

@@ -10,31 +10,45 @@
 
 public static class MainScenes
 {
-    /// <summary>SceneGameMain: "Manager" with its background, three spots, gauge-max dialog and debug panel.</summary>
-    public static GameMainManager GameMain()
+    /// <summary>SceneGameMain: "Manager" with its background, gauge-max dialog and debug panel, and as many spots
+    /// as asked for (three unless told otherwise), each with its own row of debug texts.</summary>
+    public static GameMainManager GameMain(int spots = 3)
     {
         return Host.Blank<GameMainManager>(m =>
         {
             m.name = "Manager";
-            for (int i = 0; i < 3; i++)
-            {
-                var spot = Host.Child<InstallationCtrl>(m, "Spot" + i);
-                var balloon = spot.GetComponentInChildren<BalloonCtrl>(true);
-                balloon.openTween = ScriptableObject.CreateInstance<DoTweenControllerSetting>();
-                balloon.closeTween = ScriptableObject.CreateInstance<DoTweenControllerSetting>();
-                Get<LetterText>(balloon, "message").gameObject.AddComponent<Text>();
-                m.inst.Add(spot);
-            }
+            for (int i = 0; i < spots; i++) m.inst.Add(Spot(m, i));
             var item = Get<GameMainManager.DebugText>(m, "debugItem");
             item.date = Host.Child<Text>(m, "debugDate");
             item.area = Host.Child<Text>(m, "debugArea");
-            Set(m, "debugInst", Enumerable.Range(0, 3).Select(i => new GameMainManager.DebugInstData
-            {
-                chara_id = Host.Child<Text>(m), item_id = Host.Child<Text>(m), event_id = Host.Child<Text>(m),
-                appear_time = Host.Child<Text>(m), wait_time = Host.Child<Text>(m),
-            }).ToList());
+            Set(m, "debugInst", Enumerable.Range(0, spots).Select(i => DebugRow(m, i)).ToList());
             foreach (var hidden in new[] { "gaugeMaxDialog", "dialogBg", "debugPanel" }) m.transform.Find(hidden).gameObject.SetActive(false);
         });
+    }
+
+    /// <summary>One spot of the main area, its balloon given both tweens and a Text behind its message.</summary>
+    static InstallationCtrl Spot(GameMainManager m, int i)
+    {
+        var spot = Host.Child<InstallationCtrl>(m, "Spot" + i);
+        var balloon = spot.GetComponentInChildren<BalloonCtrl>(true);
+        balloon.openTween = ScriptableObject.CreateInstance<DoTweenControllerSetting>();
+        balloon.closeTween = ScriptableObject.CreateInstance<DoTweenControllerSetting>();
+        Get<LetterText>(balloon, "message").gameObject.AddComponent<Text>();
+        return spot;
+    }
+
+    /// <summary>One spot's row of debug texts, each named after its row and field ("debugInst0_chara_id").</summary>
+    static GameMainManager.DebugInstData DebugRow(GameMainManager m, int i)
+    {
+        var row = "debugInst" + i + "_";
+        return new GameMainManager.DebugInstData
+        {
+            chara_id = Host.Child<Text>(m, row + "chara_id"),
+            item_id = Host.Child<Text>(m, row + "item_id"),
+            event_id = Host.Child<Text>(m, row + "event_id"),
+            appear_time = Host.Child<Text>(m, row + "appear_time"),
+            wait_time = Host.Child<Text>(m, row + "wait_time"),
+        };
     }
 
     /// <summary>SceneBelongings: "Manager" with a paged scroll of four PageBelongings a page.</summary>
